When a lookup in the neuron tree fails, the exception does not say where it went wrong. A long path only yields "nothing at" with the whole path, a missing named child gives no hint of what is there, an index out of range gives only the framework's own text, and a missing value does not say which neuron the path reached. Make these failures name the step that broke, the neuron it broke at and, for a missing child, the children that do exist, in bounded length. Exception types and the null result of tryGetNeuron must stay as they are.

The lookups here are how the rest of the program reads its data, so a wrong name in some XML shows up as one of these exceptions. Today getNeuron throws with the full path it was asked for and the path of the neuron it started from, and nothing else. With a path of four names, any of the four can be the wrong one, and the reader has to open the tree and walk it by hand to find out which.

The cause is that resolve returns only a Neuron or null. It knows exactly which name it was handling and which neuron it stood on when the search came up empty, but both are lost on return. getNeuron can therefore only repeat its own input. The other lookups have smaller versions of the same gap: getChild by name says what is absent but not what is present, getChild by index passes straight through to the list, and valueAt reports the requested path without the neuron it landed on.

I let resolve hand back the neuron and the step it last tried, through two out parameters. Both are set just before each step is taken, so if the walk ends in null they describe the step that failed. This relies on the walk ending as soon as current is null, which I have to confirm against the loop header. After a success they hold the last good step and nobody reads them. Empty names and "." are skipped before that point, so they never get the blame.

The obvious alternative is to throw from inside resolve, but tryGetNeuron shares it and must go on returning null. Another is to build the text inside resolve and return it as a string, but then every quiet miss through tryGetNeuron pays for text that is thrown away. Walking the path a second time after a failure would duplicate the parsing rules and could drift from them. Two references cost next to nothing, and the text is built only when an exception is really on its way.

Take a root with a child options, which holds volume and music, and call getNeuron with "options/sound/level" on the root. The present text is "Neuron::getNeuron - nothing at 'options/sound/level' from /", taking the root's path to be a single slash. The new text keeps that sentence and continues with ": no child 'sound' in /options; it has 'volume', 'music'". The reader sees at once that options is fine, that sound is the problem and that level was never reached.

The other kinds of step need their own wording. A ".." that fails means the neuron had no parent, so I name that neuron instead of its path, which would say little for a root. This case and the "++" case matter even when create is set, because only plain names are meant to be created on the way. For "++" I report the name without its prefix and the neuron whose descendants were searched. I don't list children there, since the search goes deeper than one level and the list would mislead. A null path returns before any step is recorded, so it gets its own short explanation; today it reads as an empty pair of quotes.

Listing children has a cost in length. Some neurons probably hold very many children, and a message with hundreds of names is worse than none. I cap the list at ten and add how many more there are, so a neuron with twelve children shows ten names followed by "and 2 more". With exactly ten there is no suffix, and with none the text says so plainly. getChild by name uses the same helper, so both failures read alike.

For the index overload, the list already raises ArgumentOutOfRangeException. I keep that type and check the range first, only to supply better text. getChild( 7 ) on options with three children now says there is no child 7 in /options, which has 3, where before it carried only the framework's general wording. Negative indexes take the same branch, and valid ones reach the list as they do now.

In valueAt the neuron exists and only its value is missing. With ".." or "++" in the path, the requested text does not tell which neuron was reached, so I append that neuron's own path. FlowFacade reads its start location through getText, so a start entry without a value will now point at the exact neuron. If the neuron itself is missing, getNeuron throws first and its richer message applies.

Tests should pin the failing step for a miss at the first, middle and last name, a ".." above the root, a "++" miss and a null path. They should also cover lists of zero, ten and eleven children, both ends of the index range with the exception type, and tryGetNeuron still giving null for the same bad paths. The named lookups still throw a plain Exception, and the old sentences remain as the start of the new ones. Code that compares a whole message would notice the longer text, though I think that is unlikely.

@@ -33,6 +33,8 @@
 		const string _cValueAttribute = "value";
 		// change kind sent to onChange when a neuron is killed (DtUplink reads it as a bare 1)
 		const int _cChangeRemoved = 1;
+		// most child names an error message lists
+		const int _cMaxListedChildren = 10;
 		#endregion
 
 		public enum SerializationFormatting { Compact, Indented }
@@ -230,13 +232,17 @@
 			Neuron child = tryGetChild( name );
 			if( child == null )
 			{
-				throw new Exception( "Neuron::getChild - no child '" + name + "' in " + getPath() );
+				throw new Exception( "Neuron::getChild - no child '" + name + "' in " + getPath() + "; " + describeChildren() );
 			}
 			return child;
 		}
 
 		public Neuron getChild( int index )
 		{
+			if( index < 0 || index >= _children.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index", "Neuron::getChild - no child " + index + " in " + getPath() + ", which has " + _children.Count );
+			}
 			return _children[ index ];
 		}
 
@@ -301,21 +307,65 @@
 		/// the neuron at path, creating missing plain nodes on the way when create is set; throws when there is none
 		public Neuron getNeuron( String name, bool create )
 		{
-			Neuron neuron = resolve( name, create );
+			Neuron stop;
+			string step;
+			Neuron neuron = resolve( name, create, out stop, out step );
 			if( neuron == null )
 			{
-				throw new Exception( "Neuron::getNeuron - nothing at '" + name + "' from " + getPath() );
+				throw new Exception( "Neuron::getNeuron - nothing at '" + name + "' from " + getPath() + ": " + describeStop( stop, step ) );
 			}
 			return neuron;
 		}
 
 		public Neuron tryGetNeuron( string path )
 		{
-			return resolve( path, false );
-		}
-
-		private Neuron resolve( string path, bool create )
-		{
+			Neuron stop;
+			string step;
+			return resolve( path, false, out stop, out step );
+		}
+
+		/// why resolve found nothing, from the neuron and the step it stopped at
+		private static string describeStop( Neuron stop, string step )
+		{
+			if( step == null )
+			{
+				return "the path is null";
+			}
+			if( step == ".." )
+			{
+				return "'..' from '" + stop._name + "', which has no parent";
+			}
+			if( step.StartsWith( "++" ) )
+			{
+				return "no descendant '" + step.Substring( 2 ) + "' below " + stop.getPath();
+			}
+			return "no child '" + step + "' in " + stop.getPath() + "; " + stop.describeChildren();
+		}
+
+		/// the names of the first children, for error messages
+		private string describeChildren()
+		{
+			if( _children.Count == 0 )
+			{
+				return "it has no children";
+			}
+			StringBuilder builder = new StringBuilder( "it has" );
+			for( int i = 0; i < _children.Count && i < _cMaxListedChildren; i++ )
+			{
+				builder.Append( i == 0 ? " '" : ", '" ).Append( _children[ i ]._name ).Append( "'" );
+			}
+			if( _children.Count > _cMaxListedChildren )
+			{
+				builder.Append( " and " ).Append( _children.Count - _cMaxListedChildren ).Append( " more" );
+			}
+			return builder.ToString();
+		}
+
+		/// when the result is null, stop and step tell the neuron and the part of the path the walk failed at
+		private Neuron resolve( string path, bool create, out Neuron stop, out string step )
+		{
+			stop = null;
+			step = null;
 			if( path == null )
 			{
 				return null;
@@ -329,6 +379,8 @@
 				{
 					continue;
 				}
+				stop = current;
+				step = name;
 				if( name == ".." )
 				{
 					current = current._parent;
@@ -481,10 +533,11 @@
 		/// the value at path; throws when the neuron or its value is missing
 		private Value valueAt( string path )
 		{
-			Value value = getNeuron( path, false )._value;
+			Neuron neuron = getNeuron( path, false );
+			Value value = neuron._value;
 			if( value == null )
 			{
-				throw new Exception( "Neuron::valueAt - no value at '" + path + "' from " + getPath() );
+				throw new Exception( "Neuron::valueAt - no value at '" + path + "' from " + getPath() + ": the path leads to " + neuron.getPath() );
 			}
 			return value;
 		}
